When the serial port cannot be opened at the moment InitTransport runs, the serial transport is lost until the program is restarted. The failure is logged and nothing tries the port again, even if it was only briefly held by another program or its device appeared a little late. The port should keep being tried for several minutes without holding up the caller. When it becomes available, the transport should come up exactly as on a normal start. If it never does, the log and the GUI should say that the program has given up on that port.

InitTransport makes exactly one attempt today. When retCode is nonzero it writes "Open failed, return code = " with the code to the error log, and then returns under a comment that says the failure is not critical and is passed over silently. Nothing remembers that the port was wanted, so the routing runs on without its serial transport.

That is harsh for this kind of failure, because an unavailable port is often a temporary state. Another program may hold it for a few seconds, or a device may be enumerated just after the routing starts. I cannot tell these cases from a permanently wrong port name by the return code alone, since the code here treats every nonzero value the same way. Trying again for a limited time covers the temporary cases and costs little in the permanent one.

The known caller in TransportManager creates a SerialInit for a port and calls InitTransport on it, and it uses no result. So the public method has to stay void and must not block for minutes. I keep the first attempt synchronous, which means that a port that opens at once is started before InitTransport returns, as today. Only the later attempts move to another thread.

The natural split is to turn the existing body into a private method, StartTransport, that performs one complete attempt and reports whether another one is worthwhile. InitTransport calls it once and starts the retry thread only when the answer is true. The retry thread calls the same method, so a late start goes through the same sequence as an early one, and there is no second copy of the registration code to keep in step.

I considered a System.Threading.Timer instead of a thread. The caller keeps the SerialInit only in a local variable, so a timer referenced only from that object could be garbage collected before it fires. A running thread keeps its own target alive, and its loop reads from top to bottom. I set IsBackground to true so that a waiting retry never keeps the process from exiting.

Sleeping and retrying inside InitTransport itself would be shorter, but it would hold up TransportManager for the whole waiting period, and probably whatever start-up work follows it. That is too high a price for a failure the present comment itself calls not critical.

The meaning of the returned value matters. Only a nonzero retCode returns true. If the port opens but the transport manager refuses the channel, the handlers are detached, the channel is closed and the operator already gets a GUI error, so repeating that would only repeat the message. A failed AddXtHost leaves a registered transport that is running, and a second attempt would then compete with our own open port. Both cases return false.

Exceptions also end in false. An exception can come from any step, including one after the port has been opened, and at that point a new attempt could collide with a channel that is still alive. They are logged and end the start, as they do now. It is the cautious choice, and it keeps the retry tied to the one condition it is meant for.

For the timing I start with a 5000 ms wait and double it up to 60000 ms, for at most 10 retries. The waits are 5, 10, 20 and 40 seconds, followed by six waits of 60 seconds, which makes 435 seconds in total, or a little over seven minutes. The short early waits suit a port that is only briefly busy. The upper limit on attempts keeps a wrongly configured port from filling the log for as long as the program runs.

Take COM3 held by another program that releases it 20 seconds after start-up. Under the present lines the first attempt logs its return code and the serial transport never appears. Under the new lines the retries after about 5 and 15 seconds fail as well, and the one after about 35 seconds opens the port, registers the transport and adds the host. StartTransport then returns false and the thread ends.

Now take COM9 on a machine that never has such a port. Today there is one error entry and nothing in the GUI. With the change, the same "Open failed" entry is written for the first attempt and for each of the 10 retries. After the last one, RetryTransport logs that it gives up and calls DisplayGuiError, so the operator learns that this port will not come up without further action.

Each attempt creates its own SerialChannel. I do not want to call Open a second time on a channel whose first Open failed, because nothing here shows that this is supported. A failed channel is simply dropped, as it is today, and with at most 11 attempts in all any leftover is bounded. Whether SerialChannel holds resources after a failed Open still has to be checked.

The other point to check is threading. A late start registers the transport, adds the host and shows GUI messages from the retry thread instead of the caller's thread. TransportManager and HostRouter probably cope with this, since link events most likely arrive on other threads already, but GuiController should be confirmed to marshal its calls. RetryTransport has its own catch block, because an unhandled exception on that thread would bring down the process.

A test should pin down three things with a channel whose open result can be controlled. A port that opens at once starts no extra thread. A port that fails twice and then opens registers exactly one transport and adds exactly one host, with no further attempt afterwards. A port that always fails stops after 10 retries and reports one GUI error, while InitTransport itself has returned right after the first attempt. A refused registration should also be covered, to show that it is never retried.

@@ -2,6 +2,7 @@
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Log;
 
 namespace RoutingRemote
@@ -21,6 +22,14 @@
         private static int m_LogType = 95;
         private CommPort _commPort;
         private string _logPrefix = "SerialInit";
+
+        //--------------------------
+        // Retries after the port could not be opened. The delay doubles
+        // after each failed retry, up to RetryDelayMaxMs.
+        //--------------------------
+        private const int MaxRetries = 10;
+        private const int RetryDelayFirstMs = 5000;
+        private const int RetryDelayMaxMs = 60000;
         #endregion
 
 
@@ -52,8 +61,44 @@
         /// and add the corresponding XtHost.
 		/// 
 		/// adapted from Routing/StartRouting.cs/DoTransportInitialization
+		///
+		/// The first attempt is made before this method returns. If the port
+		/// cannot be opened, it is tried again in the background.
         /// </summary>
         public void InitTransport()
+        {
+			if (StartTransport() == false)
+			{
+				return;
+			}
+
+			try
+			{
+				Thread retryThread = new Thread(new ThreadStart(RetryTransport));
+				retryThread.Name = _logPrefix + " retry " + _commPort.Port;
+				// A pending retry must not keep the process alive
+				retryThread.IsBackground = true;
+				retryThread.Start();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					CLog.Log.AddException(m_LogType, ex);
+				}
+				catch{}
+			}
+        }
+        #endregion
+
+
+        #region transport start
+        /// <summary>
+        /// make one attempt to open the port, register the transport
+        /// and add the corresponding XtHost.
+        /// </summary>
+        /// <returns>true only if the port could not be opened and should be tried again</returns>
+        private bool StartTransport()
         {
             //----------
             // MAIN REGION:
@@ -61,6 +106,7 @@
 			try
 			{
 				CLog.Log.AddLog(m_LogType, _logPrefix+" : InitTransport: starting serial transport " + _commPort.Port);
+				// Each attempt uses a new channel, one whose Open failed is not reused.
 				// Without the USB flag this is a plain serial channel, matching IsUsb = false
 				// below.
 				SerialChannel serialChannel = new SerialChannel(_commPort.Port, HostRouter.Current.LocalHostId);
@@ -79,8 +125,8 @@
 				if (retCode != 0)
 				{
 					CLog.Log.AddError(m_LogType, _logPrefix+" : InitTransport: Open failed, return code = " + retCode.ToString());
-					//Not critical, silently continue
-					return;
+					//Not critical, the port may become available later
+					return true;
 				}
 					   
 				CLog.Log.AddLog(m_LogType, _logPrefix+" : InitTransport: Serial " + _commPort.Port + ", started");
@@ -104,7 +150,8 @@
 					serialChannel.OnLinkUp   -= new EventHandler(TransportManager.Current.serialChannel_OnLinkUp);
 					serialChannel.OnLinkDown -= new EventHandler(TransportManager.Current.serialChannel_OnLinkDown);
 					serialChannel.Close();
-					return;
+					// The port itself is fine, opening it again would not help
+					return false;
 				}
 					   
 					   
@@ -114,7 +161,8 @@
 					   
 				XtHost CurrenthostSerial = new XtHost((uint)0, HostRouter.Current.LocalHostId, _commPort.Port, HostStatus.ConnectingStartUp, false);
 					   
-				// A failed AddXtHost is only logged; the transport stays registered and running.
+				// A failed AddXtHost is only logged; the transport stays registered and running,
+				// so the port must not be opened a second time.
 				if (HostRouter.Current.AddXtHost(CurrenthostSerial) == false)
 				{
 					CLog.Log.AddError(m_LogType, _logPrefix+" : StartSerialTransports: AddXtHost failed");
@@ -129,12 +177,49 @@
 				catch{}
 			}
 			
-			return;
+			// An exception also ends here: the port may already be open, so no retry
+			return false;
         }
         #endregion
 		
 		
         #region private funtions
+        /// <summary>
+        /// thread function: try the port again until it opens
+        /// or MaxRetries is reached.
+        /// </summary>
+        private void RetryTransport()
+        {
+			try
+			{
+				int delay = RetryDelayFirstMs;
+
+				for (int retry = 1; retry <= MaxRetries; retry++)
+				{
+					Thread.Sleep(delay);
+
+					CLog.Log.AddLog(m_LogType, _logPrefix+" : RetryTransport: " + _commPort.Port + ", retry " + retry.ToString() + " of " + MaxRetries.ToString());
+					if (StartTransport() == false)
+					{
+						return;
+					}
+
+					delay = Math.Min(delay * 2, RetryDelayMaxMs);
+				}
+
+				CLog.Log.AddError(m_LogType, _logPrefix+" : RetryTransport: giving up on " + _commPort.Port);
+				GuiController.Current.DisplayGuiError("Serial transport " + _commPort.Port + " could not be opened");
+			}
+			catch (Exception ex)
+			{
+				// An unhandled exception on this thread would end the process
+				try
+				{
+					CLog.Log.AddException(m_LogType, ex);
+				}
+				catch{}
+			}
+        }
         #endregion
     }
 }
